Saved high scores can only ever be raised. There is no way to forget the score of one level or to wipe all saved progress, so a "reset progress" option or a test that needs a clean slate has to delete the scores file by hand. I want a way to clear one level's score or every score, with the scores file kept in step.

Today the only public operation that writes scores is SubmitScoreIfBest. It reloads the file through ReloadScores, compares against GetScore, adds or replaces the entry, and calls SaveScores, which rewrites the whole file with one line per level. Nothing ever removes an entry from scoresDictionary except the Clear at the start of LoadScores, and that only mirrors what is on disk. So once a level has a score, HasScore stays true for it until someone deletes the file from outside the game. The level list and the achievements code read these scores, so there is a real need for a supported reset.

I am adding two public methods. ClearScore(levelName) follows the same pattern as SubmitScoreIfBest. It reloads from disk first, so the file is the source of truth, and then removes the entry. It saves only when something was actually removed, and it returns whether that happened. ClearAllScores empties the dictionary and saves. I do not want a separate delete path that skips SaveScores, because keeping every write in one place is what keeps memory and disk in step.

The second change is in SaveScores. Once entries can be removed, the dictionary can become empty, and the current code would then write an empty file. LoadScores already treats a missing file as no scores, and it clears the dictionary before checking whether the file exists. So the cleanest on-disk state for "no scores" is no file at all. When the dictionary is empty, SaveScores now deletes the file if it exists and returns. Before this change SaveScores was only reached right after an Add or a replace, so the dictionary was never empty there, and the existing save path behaves exactly as before. The stored line format is untouched.

Edge cases. Clearing a level that has no score returns false and leaves the file alone. Clearing when no file exists does not throw, because the delete is guarded by File.Exists. After a clear, GetScore returns 0 for that level. A later SubmitScoreIfBest with a positive score then takes the Add branch, and that is safe because the key really is gone. Nothing about the current attempt is touched, so GetFinishedAttemptScore and the timing calls are unaffected.

Example: the file holds lines for levels A and B. ClearScore("B") rewrites the file with only A's line and returns true, and HasScore("B") becomes false. ClearScore("C") returns false and the file is unchanged. ClearAllScores on the same file removes it entirely, and a following ReloadScores leaves HasScore false for every level. Today none of these states can be reached without deleting the file by hand. Tests should pin down each of these cases: the single-level removal, the false return for an unknown level, and that the file does not exist after ClearAllScores. They should also check that a submit after a clear stores the new score.

@@ -194,6 +194,31 @@
     }
 
     /// <summary>
+    /// Removes the recorded score for the given level, if there is one.
+    /// </summary>
+    /// <returns><c>true</c>, if a score was removed and the file was saved, <c>false</c> otherwise.</returns>
+    /// <param name="levelName">Level name.</param>
+    public static bool ClearScore(string levelName)
+    {
+        // Reload first, as when submitting, so the file stays the source of truth.
+        ReloadScores();
+
+        if (!scoresDictionary.Remove(levelName))
+            return false;
+        SaveScores();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every recorded score, deleting the scores file.
+    /// </summary>
+    public static void ClearAllScores()
+    {
+        scoresDictionary.Clear();
+        SaveScores();
+    }
+
+    /// <summary>
     /// Loads score file.
     /// </summary>
     private static void LoadScores()
@@ -229,6 +254,14 @@
     {
         string path = GetPath();
 
+        // With no scores left the file is removed, which LoadScores reads as no scores.
+        if (scoresDictionary.Count == 0)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+            return;
+        }
+
         StringBuilder builder = new StringBuilder();
         foreach(Score s in scoresDictionary.Values)
         {
